When something on the screen is not what these start-and-search tests expect, they fail in ways that say nothing about the screen. If a suggestion name is missing, Choose quietly sends "choose … 0". A missing or malformed first row ends in "Sequence contains no matching element" or an index error. A trip lookup that shows the wrong outcome waits out a timeout. The feed checks in the nearest test only say that no item matched. Each of these failures should say at once what was expected and show what the app actually listed, without weakening any existing check.

The file drives the app through text commands and reads the rendered screen text back. Most assertions in it are Assert.Contains on that text, and when one of them fails xunit prints both strings, which is enough to diagnose. The weak spots are the places where the test pulls a value out of the screen before asserting anything. When the screen is not as expected, those extractions fail with framework exceptions that carry no context, or they carry on with a bogus value.

The worst case is Choose, because DisruptionTests and FollowTripTests also call it to fill the from field. It takes the suggestion lines under the "suggestions field:" header and uses Array.FindIndex to find the one ending with ". " plus the name. If no line matches, FindIndex returns -1, the +1 turns that into 0, and the test runs "choose from 0". Take a feed where the stop is spelled differently, or a suggestion list that lacks "Smíchovské nádraží". Today the command is "choose from 0". Whatever the app does with a 0 index, the failure shows up later, somewhere unrelated, and the message never says which name was missing or what was offered. I want Choose to stop right there with a message that names the field, the typed text and the expected name, and that lists the suggestions (or says there were none). When the name is present, the command and the returned screen stay exactly as they are now, so the callers in other test classes get the same result.

I use Assert.True with a user message instead of throwing an exception of my own. The file already relies on xunit's Assert throughout, and Assert.True's failure is reported as an ordinary assertion failure with my text. It also needs no new import.

The second weak spot is how the first row of a list is read. DepartureRowOpensItsTripAndTheStopIsRecent calls stop.Split('\n').First(l => l.StartsWith("  1. ")). BusActivityHandsItsTripToTheDeparturesTabAndKeepsItRecent does the same on the connections screen. If the departures list comes up empty, First throws InvalidOperationException, and the screen that explains why is lost. I add a small FirstRow helper that returns the same line, or fails with the list's name and the whole screen text.

Next to it I add a Columns helper that splits a row at " | " exactly as the tests do now. It asserts that the row has at least a given number of columns, and the message quotes the row. Take the row "  1. 10:00 | 129 | Velká Chuchle | Lihovar, Malá Chuchle". Splitting it gives four parts and [1] is "129", so the departures test still reads the line the same way, now through Columns(firstRow, 2)[1]. A row without separators would today raise IndexOutOfRangeException on [1]. With the helper it fails with a sentence that shows the row.

The connections test currently reads the line with Substring(5, 3). That depends on every line name being three characters, which the comment admits. A shorter row throws ArgumentOutOfRangeException, and a longer name would be silently cut short. The connection row starts with the line and then " | ", as in "  1. 317 | 2 stops to …". Taking the first column after the "  1. " prefix therefore gives the same "317" for this feed, and a malformed row fails with a readable message. I require two columns there, because a row with no separator at all is certainly not a connection row. The comment about three-character names becomes false, so I rewrite it to say that the first column is the line.

TripByLineAndConnectionNumber has a different problem. It decides in advance, from the clock, whether to wait for the toast or for the "Where do you get off?" dialog. If the app shows the toast when a trip should be going, the test waits on app.WaitFor for a dialog that never comes and fails with a timeout. That timeout does not mention the toast. I want the test to wait for whichever of the two appears, through app.Phone.WaitFor with a predicate, as the nearest test already does. Then it checks the one that was expected. The midnight branch still asserts the exact toast text "toast: No trip going now was found." In the normal branch, if the dialog is missing, the failure names the connection number (start.Hour * 2 + 1) and the start time and shows the screen. For example, at 14:20 start is 14:10 and the connection is 29. If the toast appears instead, the message says that connection 29 of the 317, leaving at 14:10, should be going now, and prints the screen with the toast on it. The later assertions on line, connection and the first row use the same screen text as before.

In NearestStopsAndTripsFollowTheGpsFix the rows are split with r.Substring(5).Split(" | "), and then row[0] and row[2] are indexed without any check. I route that split through Columns with a minimum of three, so a short row names itself instead of failing on row[2]. The feed check uses Assert.Contains(feed.Trips.Values, predicate). When it fails, it only reports that no item matched, and it may dump a large collection of trips. I replace it with Assert.True over the same Any predicate and a message naming the line and the stop. The condition is unchanged, so the check is neither dropped nor loosened.

The last assertion in that block is similar. It looks for a dialog line ending with the first row's stop, and its failure does not name the stop, so it gets the same treatment with the same condition.

There are edge cases to keep in mind. In Choose an empty suggestion array has to produce a readable "(none)" rather than an empty list under the header. FirstRow returns the first "  1. " line of the whole screen, exactly as the current code does, so on a screen that holds two lists it picks the same line as today. Waiting for "toast:" or the dialog together could in principle stop on a toast left over from an earlier step. This test shows no toast before it taps route, so that cannot happen here.

Nothing in the app changes, and no command text, expected string or ordering of the steps changes. Choose keeps its signature and its return value. The only behavioural difference a caller can notice is that a missing suggestion now fails inside Choose with a clear message instead of passing 0 on to the app. FirstRow and Columns stay private to this class, because nothing else needs them yet.

To check the result, I would temporarily call Choose with a name that is not in the feed and confirm that the failure lists the offered suggestions. I would also feed Columns a row without separators and confirm that the message quotes the row. Then I would run the file normally to confirm that every test still passes on the unchanged screens.

@@ -38,8 +38,13 @@
             app.Run($"type {field} {typed}");
             // Waits for the suggestions header of that field and takes the lines listed under it.
             var suggestions = AppSession.Lines(app.WaitFor("suggestions " + field + ":"), "suggestions " + field + ":");
+            var index = Array.FindIndex(suggestions, l => l.EndsWith(". " + name));
+            // Without this check a missing name would become "choose field 0" and fail later with
+            // nothing that says which stop or line was missing.
+            var listed = suggestions.Length == 0 ? "(none)" : string.Join("\n", suggestions);
+            Assert.True(index >= 0, $"No suggestion for {field} ends with \". {name}\" after typing \"{typed}\". Suggestions:\n{listed}");
             // Choose is 1-based, hence the +1 to the index of the suggestion ending ". " + name.
-            return app.Run($"choose {field} {Array.FindIndex(suggestions, l => l.EndsWith(". " + name)) + 1}");
+            return app.Run($"choose {field} {index + 1}");
         }
 
         /// <summary>Sets the search's date and time in their pickers.</summary>
@@ -61,6 +66,22 @@
             SetTime(app, DateTime.Now.AddMinutes(-50));
             app.Run("tap timetable");
             return app.WaitFor("activity: StopActivity");
+        }
+
+        /// <summary>The first row of the lists on a screen, failing with the screen's text when there is none.</summary>
+        static string FirstRow(string screen, string what)
+        {
+            var row = screen.Split('\n').FirstOrDefault(l => l.StartsWith("  1. "));
+            Assert.True(row != null, $"The {what} list has no first row. Screen:\n{screen}");
+            return row;
+        }
+
+        /// <summary>A row split at " | ", failing with the row when it has fewer than count columns.</summary>
+        static string[] Columns(string row, int count)
+        {
+            var columns = row.Split(" | ");
+            Assert.True(columns.Length >= count, $"Expected at least {count} columns separated by \" | \" in row \"{row}\".");
+            return columns;
         }
 
         [Fact]
@@ -188,14 +209,18 @@
             Choose(app, "line", "317", "317 Praha,Smíchovské nádraží - Příbram,Archiv");
             app.Run($"type connection {start.Hour * 2 + 1}");
             app.Run("tap route");
+            // Waits for whichever comes, the toast or the trip, so the wrong one fails at once with
+            // the screen instead of waiting out a timeout.
+            var shown = app.Phone.WaitFor(s => s.Contains("toast:") || s.Contains("dialog: Where do you get off?"));
             // Only just after midnight is start in the future: at 00:02 five minutes ago falls in
             // hour 23, so start is today 23:10 and no trip is going.
             if (start > DateTime.Now.AddMinutes(5))
             {
-                Assert.Contains("toast: No trip going now was found.", app.WaitFor("toast:"));
+                Assert.Contains("toast: No trip going now was found.", shown);
                 return;
             }
-            var trip = app.WaitFor("dialog: Where do you get off?");
+            Assert.True(shown.Contains("dialog: Where do you get off?"), $"Connection {start.Hour * 2 + 1} of the 317, leaving at {start:H:mm}, should be going now. Screen:\n{shown}");
+            var trip = shown;
             Assert.Contains("line: 317", trip);
             Assert.Contains($"connection: Connection {start.Hour * 2 + 1}", trip);
             // The trip's first row is Smíchov at the computed start time.
@@ -207,9 +232,9 @@
         {
             using var app = new AppSession();
             var stop = OpenDeparturesOfTripsGoingNow(app);
-            var firstRow = stop.Split('\n').First(l => l.StartsWith("  1. "));
+            var firstRow = FirstRow(stop, "departures");
             // The second column of the first row is the line.
-            var line = firstRow.Split(" | ")[1];
+            var line = Columns(firstRow, 2)[1];
             app.Run("row recycler 1");
             var trip = app.WaitFor("dialog: Where do you get off?");
             Assert.Contains("activity: MainActivity", trip);
@@ -233,9 +258,8 @@
             SetTime(app, DateTime.Now.AddMinutes(-50));
             app.Run("tap timetable");
             var connections = app.WaitFor("activity: ConnectionsActivity");
-            // Takes the three characters after "  1. "; every line in the feed has a
-            // three-character name.
-            var line = connections.Split('\n').First(l => l.StartsWith("  1. ")).Substring(5, 3);
+            // Takes the first column after "  1. ", which is the line.
+            var line = Columns(FirstRow(connections, "connections").Substring(5), 2)[0];
             app.Run("row recycler 1");
             var trip = app.WaitFor("dialog: Where do you get off?");
             Assert.Contains("line: " + line, trip);
@@ -279,14 +303,16 @@
                 // Waits until the first row differs, then splits each row into columns: [0] is the
                 // line and [2] the stop, as "name (...)".
                 var rows = AppSession.Lines(app.Phone.WaitFor(s => AppSession.Lines(s, "list recyclerView1:").FirstOrDefault() is string row && row != before), "list recyclerView1:")
-                    .Select(r => r.Substring(5).Split(" | ")).ToArray();
+                    .Select(r => Columns(r.Substring(5), 3)).ToArray();
                 foreach (var row in rows)
-                    Assert.Contains(feed.Trips.Values, t => t.Route.ShortName == row[0] && t.StopTimes.Any(st => row[2].StartsWith(st.Stop.AltIdosName + " (")));
+                    Assert.True(feed.Trips.Values.Any(t => t.Route.ShortName == row[0] && t.StopTimes.Any(st => row[2].StartsWith(st.Stop.AltIdosName + " ("))),
+                        $"No trip of line {row[0]} in the feed stops at {row[2]}.");
                 app.Run("row recyclerView1 1");
                 var trip = app.WaitFor("dialog: Where do you get off?");
                 Assert.Contains("line: " + rows[0][0], trip);
                 // The trip dialog contains the stop that the first row showed.
-                Assert.Contains(AppSession.Lines(trip, "dialog: Where do you get off?"), l => l.EndsWith(rows[0][2]));
+                Assert.True(AppSession.Lines(trip, "dialog: Where do you get off?").Any(l => l.EndsWith(rows[0][2])),
+                    $"The trip dialog does not list {rows[0][2]}, the stop of the first trips row. Screen:\n{trip}");
             }
         }
 
